The MD5 helper is likely called often, for example to hash every password or signature string. Its hex formatting is wasteful for such a small job. For each digest byte it builds a temporary string, sometimes adds a separate padding append, and copies everything into a synchronized buffer before producing the final string.

The digest should be formatted with much less per-call overhead. The output must stay exactly the same: 32 lowercase hex characters with leading zeros kept. MD5 must still return null when the digest cannot be created, and callers must notice no difference.

The MD5 method turns the input string into bytes with the platform default charset and runs them through a MessageDigest. It then formats the 16-byte result as hex. The formatting loop is where most of the avoidable work happens. For every byte it masks the value to 0..255. If the value is below 0x10 it appends a "0" to a java.lang.StringBuffer. It then appends the result of java.lang.Integer.toHexString(val). At the end it calls toString on the buffer.

Each toHexString call allocates a new string holding one or two characters. So every digest costs 16 short-lived string objects on top of the buffer itself. StringBuffer is the synchronized builder class, so each of the up to 32 append calls pays for locking that a local variable never needs. The final toString copies the buffer contents into yet another string. None of this is wrong, but the method is a general string helper and probably sits on paths that hash many values. The output is fixed-size and trivially computable, so the overhead is out of proportion.

What I want instead is direct nibble-to-character mapping. A digest byte is exactly two hex digits. The high digit is the value shifted right by four, and the low digit is the value masked with 0x0f. If I keep a small lowercase lookup table of the sixteen hex characters, each byte becomes two array reads and two array writes into a char array. The array is sized up front at twice the digest length. A single new string over that array at the end produces the result. That removes every intermediate string, the synchronized appends, and the extra copy from the buffer.

The lookup also removes the need for the special padding branch. Today the `val < 0x10` check exists only because toHexString drops leading zeros. With the table, a value like 0x0A has a high nibble of 0, which maps to '0', and a low nibble of 10, which maps to 'a'. So it yields "0a" naturally. The comment that currently explains the padding becomes false and has to be reworded to say that the high nibble is written first. The capacity comment above the buffer also no longer describes a buffer, so I rephrase it for the char array. The arithmetic it states still holds: two hex digits per digest byte, so 16 bytes give 32 characters.

The table has to be lowercase, because toHexString produces lowercase and callers compare against lowercase strings. Known callers expect MD5("abc") to be "900150983cd24fb0d6963f7d28e17f72". An uppercase table would silently break that. I make the table a private static readonly char array on the class. It is never mutated, so sharing it across threads is safe. It is not part of the public surface, so nothing outside relies on its name.

I considered keeping the StringBuffer and only replacing toHexString with table lookups, appending chars one at a time. That would drop the per-byte strings but keep the synchronized appends and the final copy. It would only be half the gain. I also considered switching to java.lang.StringBuilder. That helps with locking but still goes through the builder's growth checks and toString copy, for a result whose length is known exactly before the loop starts. A plain char array fits the fixed-length output best.

Caching the MessageDigest instance would also skip getInstance on every call. I am deliberately not doing that here. A MessageDigest is stateful and not safe to share between threads, so caching it would mean adding synchronization or per-thread instances. That is a separate and riskier change than fixing the formatting. The byte conversion and the update/digest pair stay exactly as they are.

The masking line `((int) md5Bytes[i]) & 0xff` stays. It guarantees val is in 0..255 regardless of how the element type sign-extends. That bound matters now in a way it did not before: `val >> 4` must land in 0..15 to index the table. With the mask in place, the shift result is at most 15 and `val & 0x0f` is at most 15. Neither index can go out of range.

The error behaviour does not change. The whole body is still inside the try that catches java.lang.Exception and returns null. The only new operations are array indexing within proven bounds and a string constructor over a char array. Neither can throw for these inputs. A missing MD5 algorithm still surfaces from getInstance and still becomes null, exactly as now.

Working an example through both versions: take a first digest byte of 0x90, the first byte of the "abc" digest. Under the current lines, val is 144, which is not below 0x10, so no "0" is appended. toHexString(144) gives "90". Under the new lines, 144 >> 4 is 9, giving '9', and 144 & 0x0f is 0, giving '0'. The result is again "90". For a byte of 0x0A, the current lines append "0" and then "a" from toHexString(10), while the new lines write '0' and 'a'. For 0xFF, both give "ff". Over all 16 bytes of "abc", both versions produce "900150983cd24fb0d6963f7d28e17f72".

A test should pin the exact lowercase output for a known input, which the existing "abc" assertion already does. It would be worth adding an input whose digest contains bytes below 0x10. That shows leading zeros survive without the removed padding branch. The empty string is a good candidate, with its well-known MD5 of "d41d8cd98f00b204e9800998ecf8427e", whose bytes include 0x00 and 0x04. A length check of 32 characters on a couple of inputs would also guard the array sizing.

The DES methods, encrypt, encryptbyte and decrypt, are untouched. Their key setup, cipher names, GBK handling and Base64 transport stay exactly as they are, so the encryption round-trip that callers depend on is unaffected.

@@ -14,6 +14,13 @@
       {
       }
       
+      // Lowercase hex digits indexed by nibble value, so each digest byte becomes two table
+      // lookups instead of a temporary string from Integer.toHexString.
+      private static readonly char[] HEX_DIGITS = {
+            '0', '1', '2', '3', '4', '5', '6', '7',
+            '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'
+      };
+      
       /// <summary>
       /// Returns the 32-character lowercase hex MD5 of the string's bytes in the platform default
       /// charset, or null if the digest cannot be created.
@@ -26,18 +33,17 @@
                 java.security.MessageDigest digest = java.security.MessageDigest.getInstance("MD5");
                 digest.update(bytes);
                 byte[] md5Bytes = digest.digest();
-                // Capacity is two hex digits per digest byte, so 16 bytes give 32 characters.
-                java.lang.StringBuffer hexValue = new java.lang.StringBuffer(md5Bytes.Length * 2);
+                // Two hex digits per digest byte, so 16 bytes give 32 characters.
+                char[] hexChars = new char[md5Bytes.Length * 2];
                 for (int i = 0; i < md5Bytes.Length; i++) {
+                    // Masking keeps val in 0..255, so both nibble indexes stay in 0..15.
                     int val = ((int) md5Bytes[i]) & 0xff;
-                    // toHexString drops leading zeros, so single-digit values are padded: byte
+                    // High nibble first, so leading zeros are kept without a padding step: byte
                     // 0x0A yields "0a", while 0xFF yields "ff".
-                    if (val < 0x10) {
-                        hexValue.append("0");
-                    }
-                    hexValue.append(java.lang.Integer.toHexString(val));
+                    hexChars[i * 2] = HEX_DIGITS[val >> 4];
+                    hexChars[i * 2 + 1] = HEX_DIGITS[val & 0x0f];
                 }
-                return hexValue.toString();
+                return new string(hexChars);
             }
             catch (java.lang.Exception)
             {
